Rumble only ever reaches whichever gamepad the Input System currently treats as current. With two pads joined, the buzz can land on a pad whose owner turned rumble off, while the pad that asked for it stays still. A keyboard instance that allows rumble can also start an unjoined pad vibrating. Rumble should follow each joined player's own settings and reach only the gamepads paired to players that allow it. Motors should also stop when a player leaves, when input handling shuts down or when the window loses focus, so no pad keeps buzzing afterwards.

Today Update folds every instance's rumble preference into one flag. EnableRumble becomes true if any instance has both EnableController and EnableRumble set. If that flag is on, Gamepad.current gets SetMotorSpeeds(Rumble, 0f). If it is off, Gamepad.current gets SetMotorSpeeds(0f, 0f) on every frame. The flag is computed from the instances, but the device it drives is picked by the Input System's notion of "current", which is simply the gamepad that last produced input or was last connected. Nothing ties the two together.

That gap causes real mistakes in this game. Take two joined gamepads, A and B, with a Rumble value of 0.6. A's player has rumble disabled, B's player has it enabled, and A was touched last, so it is Gamepad.current. EnableRumble is true because of B, so A receives (0.6, 0) and B receives nothing. That is the opposite of what both players chose. A second case is a keyboard instance with EnableController and EnableRumble both true. It sets the flag, and Gamepad.current gets rumble even when that pad belongs to no instance at all. This happens, for example, with a pad whose layout is in the forbidden list, or a second pad of the same layout, which Start deliberately does not join.

The fix is to drive rumble per instance. Each instance already has its PlayerInput in Input, set in OnPlayerJoined, and that PlayerInput knows its paired devices. So the correct set of targets is every device that is a Gamepad in Input.devices, across instances with EnableController and EnableRumble. Each of those gets (Rumble, 0f), and the second motor stays at zero as it does now. With that, the first example gives B (0.6, 0) and leaves A alone, and the keyboard example touches no gamepad at all.

I considered keeping Gamepad.current and only checking whether it belongs to a rumbling instance. That would stop rumble reaching the wrong pad. But when two rumbling players are joined, only one of them would ever feel it, so it fixes half the problem. Another option is the global haptics calls on InputSystem for everything. Those cannot tell players apart either, so they are no use for the per-frame drive. They do fit the focus case below, because there the intent really is "everything".

Stopping needs more care than starting. The old code zeroed Gamepad.current every frame whenever the flag was off. Doing the same for every paired gamepad of every non-rumbling instance would work, but it sends a haptics command per pad per frame for nothing. It would also zero a pad that happens to be shared with another instance that does want rumble, depending on iteration order. Instead I track the set of gamepads that were driven last frame and compute this frame's target set. Targets get (Rumble, 0f). Any gamepad that was driven before but is no longer a target gets a single (0f, 0f). Then the target set becomes the new "last frame" set. Two HashSet<Gamepad> fields swap contents through Clear and UnionWith, so steady-state frames allocate nothing, and collecting targets into a set first means a pad paired to two instances is driven once with one answer.

While a player's instance still allows rumble but the Rumble value is 0, the pad is sent (0, 0) each frame through the normal path, just as before. The gamepad stays in the driven set, which does no harm.

A gamepad can be unplugged while it sits in the driven set or in an instance's device list. I check InputDevice.added before sending to it, both when driving and when zeroing, so a removed device is skipped rather than sent a command. A pad that comes back is probably the same object again once reconnected, and it simply rejoins the target set on the next frame if its instance still allows rumble.

A player leaving is the other case the old code got wrong. OnPlayerLeft removes the instance from InputInstances, but the pad's motors keep whatever speed they last had. Before, the only way they stopped was if that pad happened to still be Gamepad.current and either the flag had gone off or Rumble had dropped to 0. Now OnPlayerLeft walks the leaving PlayerInput's devices. For each gamepad it removes from the driven set, it sends (0f, 0f) if the device is still added. If another rumbling instance shares that pad, the next Update puts it back, which is the right result.

The component itself can be disabled or destroyed while a pad is buzzing. OnDisable covers both, since Unity calls it before destruction. An OnDisable that zeroes everything in the driven set and clears it means no motor outlives the script that started it.

Focus loss is the last hole. When the application loses focus and Update stops running, the motors would otherwise stay at the last speed set. InputSystem.PauseHaptics on focus loss and ResumeHaptics on regain is the library's own tool for exactly this, and it covers every device, which is what I want here. OnApplicationFocus(true) probably also arrives at startup, when nothing is paused. Resuming in that state should be harmless, but I still have to check that it does not start anything.

Callers stay as they are. The world script writes Inputs.Rumble every frame and reads the button controls; none of that changes. EnableRumble and UseThrottleAxis are still computed exactly as before and remain public, so anything reading EnableRumble as "some player has rumble on" still gets the same value. Only what happens on the hardware changes. The in-code comment about instances with EnableController set still holds, since the per-pad rule uses the same two flags. The comment above the old rumble block describes "only the current gamepad", so I replace it. The file's header sentence about driving "the current gamepad's rumble" becomes false too, so I rewrite it.

The existing pairing logic needs nothing new. A gamepad is only reachable through an instance's Input.devices, which PlayerInputManager.JoinPlayer fills with pairWithDevice. An instance joined for a keyboard or mouse simply yields no Gamepad and never enters the target set.

A test should pin down the following. With two paired gamepads, only the one whose instance has EnableController and EnableRumble set receives (Rumble, 0). The other receives no command at all. Toggling that instance's EnableRumble off sends exactly one (0, 0) on the next frame and nothing on later frames. Removing a player through OnPlayerLeft zeroes its pad immediately. Disabling the component zeroes every pad still in the driven set. An instance without a gamepad never touches any device, even when Gamepad.current exists and EnableRumble is true.

@@ -3,7 +3,7 @@
  * start it joins a player for each device whose layout is neither forbidden nor already held, and
  * the join and leave callbacks add or drop that player's InputInstanceScript. Each frame Update
  * sums the axes of all instances, clamped to -1..1, treats a button as pressed if any device
- * presses it, and drives the current gamepad's rumble.
+ * presses it, and drives rumble on each gamepad paired to an instance that allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
 
     public List<InputInstanceScript> InputInstances = new List<InputInstanceScript>();
 
+    // Gamepads that were sent the rumble speed last frame, so each can be stopped once when no
+    // instance asks for rumble on it any more.
+    readonly HashSet<Gamepad> rumbleGamepads = new HashSet<Gamepad>();
+
+    // Scratch set of this frame's rumble targets, swapped into rumbleGamepads after use.
+    readonly HashSet<Gamepad> rumbleTargets = new HashSet<Gamepad>();
+
     public void SaveSettings()
     {
         foreach (var iis in InputInstances)
@@ -109,19 +116,9 @@
         UseThrottleAxis = InputInstances.Any(i => i.EnableController && i.UseThrottleAxis);
         EnableRumble = InputInstances.Any(i => i.EnableController && i.EnableRumble);
 
-        // Only the current gamepad is driven: Rumble sets the first motor and the second stays at
-        // zero; with rumble off, both motors are zeroed every frame.
-        if (Gamepad.current != null)
-        {
-            if (EnableRumble)
-            {
-                Gamepad.current.SetMotorSpeeds(Rumble, 0f);
-            }
-            else
-            {
-                Gamepad.current.SetMotorSpeeds(0f, 0f);
-            }
-        }
+        // Each gamepad paired to an instance that allows rumble gets Rumble on its first motor and
+        // zero on the second; gamepads that stop qualifying are zeroed once.
+        UpdateRumble();
 
         ThrottleAxis = InputInstances.SumFloat(i => i.ThrottleAxis).Clamp(-1f, 1f);
         // Setting Pressed here once per frame is what makes each control's PressedThisFrame true
@@ -147,6 +144,71 @@
         DebugScreenshot.Pressed = InputInstances.Any(i => i.DebugScreenshot.Pressed);
     }
 
+    void UpdateRumble()
+    {
+        rumbleTargets.Clear();
+        foreach (var iis in InputInstances)
+        {
+            if (!iis.EnableController || !iis.EnableRumble)
+            {
+                continue;
+            }
+            foreach (var device in iis.Input.devices)
+            {
+                if (device is Gamepad gamepad && gamepad.added)
+                {
+                    rumbleTargets.Add(gamepad);
+                }
+            }
+        }
+
+        foreach (var gamepad in rumbleTargets)
+        {
+            gamepad.SetMotorSpeeds(Rumble, 0f);
+        }
+
+        foreach (var gamepad in rumbleGamepads)
+        {
+            if (!rumbleTargets.Contains(gamepad) && gamepad.added)
+            {
+                gamepad.SetMotorSpeeds(0f, 0f);
+            }
+        }
+
+        rumbleGamepads.Clear();
+        rumbleGamepads.UnionWith(rumbleTargets);
+    }
+
+    void StopAllRumble()
+    {
+        foreach (var gamepad in rumbleGamepads)
+        {
+            if (gamepad.added)
+            {
+                gamepad.SetMotorSpeeds(0f, 0f);
+            }
+        }
+        rumbleGamepads.Clear();
+    }
+
+    void OnDisable()
+    {
+        StopAllRumble();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Without focus Update may stop running, which would leave the motors at their last speed.
+        if (hasFocus)
+        {
+            InputSystem.ResumeHaptics();
+        }
+        else
+        {
+            InputSystem.PauseHaptics();
+        }
+    }
+
     /// <summary>
     /// The joined player's object must carry an InputInstanceScript; it gets its PlayerInput and
     /// loaded settings before being listed, then is parented under this object.
@@ -169,5 +231,15 @@
         {
             InputInstances.Remove(inputComponent);
         }
+
+        // Stops the leaving player's gamepads; one still shared with a rumbling instance is
+        // driven again on the next Update.
+        foreach (var device in input.devices)
+        {
+            if (device is Gamepad gamepad && rumbleGamepads.Remove(gamepad) && gamepad.added)
+            {
+                gamepad.SetMotorSpeeds(0f, 0f);
+            }
+        }
     }
 }
